When merging new symbols into an existing schedule fails, the caller gets null and nothing says why: unreadable JSON, an empty schedule and a schedule with no usable entry to copy from all look alike. Building from a calendar is just as quiet. Weekend sessions are dropped, sessions whose times fall outside their own date become odd closures, and an empty calendar yields no closures. Please make these cases diagnosable, with problems reported by default and a short summary of each result available on request. Schedule text must not be reported, and output, return values and exceptions must stay the same.

The merge path is where the silence hurts most. A JsonException is caught and becomes null, and a few lines later a null schedule or a missing template becomes null as well. The bar-streaming caller stores the result in a nullable string, so all it learns is that no merged schedule exists. Whoever investigates has to get hold of the schedule and replay it by hand.

Three different situations sit behind that null. The text may fail to deserialize, it may deserialize to nothing or to an empty array, or it may hold entries of which none qualifies as a template. The last splits further, because an entry can be refused for lacking a name, for being the one excluded symbol, for having no intervals, or for carrying another time zone. Each points to a different fix, so each deserves its own wording.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it has severity levels and event ids, and a static class can own one without its callers passing anything in. A logger or callback parameter would leave the existing calls compiling if it were optional, but it would stay unused until each call was changed. A richer result type instead of null would break the contract that the streaming code relies on.

The source starts at SourceLevels.Warning, so problems are reported by default while the per-call summaries stay off until someone raises the switch. I make the field internal rather than private so that the host code that already uses this class can attach its own listener and adjust the level. Without such a listener the events only reach the default trace listener, which is debugger-style output, so wiring it into the application log is probably a sensible follow-up. The trace calls are also conditional on the TRACE symbol, which SDK-style projects normally define.

For unreadable text I report the length, the JSON path, the line and the byte position. I leave out the exception message and the text itself, since a bad response can contain anything. The length is safe to read there: a null input raises ArgumentNullException, which this catch does not handle, so the string is never null inside the block.

Take the input "<html>" with one new symbol. Today the deserializer throws, the catch returns null, and that is the end of it. With the new code the result is still null, but a warning says that a schedule of 6 characters cannot be read at path $, line 0, byte 0. An input of "[]" also still returns null, and now warns that the schedule has no entries.

For the template I don't want the diagnosis to keep its own copy of the selection rule, because the two would drift apart. I therefore move the rule into one function that returns the reason an entry is refused, or null when it is usable. The selection takes the first entry without a reason, and the diagnosis groups the same reasons and counts them. Two entries with blank interval lists and one in another zone would read as "no intervals (2), other time zone (1)".

The order of the checks has to stay as it is. An entry can have a null interval list if the JSON says so explicitly, and reading its Count throws. Today that read happens only after the name checks pass, so the shared function keeps that sequence and neither hides an exception nor introduces one. The diagnosis runs only after the selection has gone through every entry without throwing, so repeating the checks is safe.

On a successful merge I want to know how many symbols were really added. The query that adds them has a side effect, since it records names in a set as it goes, so enumerating it twice to count would give a wrong answer. I materialize the sorted result once, serialize that array, and take the difference in length from the current schedule. The ordering expression itself is the same as before.

A template with no closures is worth a warning when symbols are added, because every new symbol inherits that gap silently. Here "holidays": null in the JSON matters: it gives a null list, which today is simply written back out. A plain Count would turn that into a crash, so I use a pattern that treats null and empty alike. When nothing is added there is no warning, only the summary.

On the calendar side, a weekend date is skipped before anyone checks whether a session exists for it. If the calendar contains a session for a Saturday, it vanishes. I keep the skip, since the output must not change, but warn with the date and weekday when a session is being ignored. An ordinary weekend without a session says nothing, otherwise the log would fill with noise.

The subtler case is a session whose times leave its date. Suppose the session for 2025-01-15 closes at 05:00 UTC on 2025-01-16. In market time that is midnight on the 16th, so the second of day is 0. That is below 57,600, and the builder records a closure from 0 to 86,399, which closes the whole day. The new check compares the market dates of both times with the session date and also requires the close to come after the open. The closure stays the same, but the warning shows the date and both converted times. A normal 14:30 to 21:00 UTC session on that day maps to 09:30 and 16:00 and stays silent.

The build summary gives the counts of symbols, closures and sessions, plus the id of the time zone in use. It is raised to a warning when no symbols survive, since an empty schedule is rarely intended. An empty calendar gets its own warning, because a schedule without closures looks perfectly valid to whoever consumes it. The refresh code turns the returned text straight into bytes, so this is a good last moment to point it out.

Tests should attach a listener to the source and check both halves of each case: the unchanged return value and the event that goes with it. The cases I would pin are unreadable text, "null", "[]", mixed refusal reasons, a template with null closures, a Saturday session, and a close that lands on the next market day. One more should confirm that a clean build and merge emit nothing at the default level. As the source is shared static state, such tests must remove their listener and restore the level afterwards.

@@ -5,9 +5,11 @@
  * then serializes the result with the source-generated ScheduleJsonContext. MergeSchedule instead
  * parses an existing schedule, copies one template entry's intervals and closures onto each new
  * symbol, and writes the merged list back. Both paths derive symbol ids with CreateSymbolId and
- * emit entries sorted by name, ignoring case.
+ * emit entries sorted by name, ignoring case. Rejected schedules, doubtful sessions and a summary
+ * of each result are reported through ScheduleTrace.
  */
 using AlpacaMarketInactivityReasonText = Resources.Messages;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -18,6 +20,21 @@
 internal static partial class ScheduleBuilder
 {
     private const string MarketTimeZone = "America/New_York";
+
+    private const int ScheduleBuiltEvent = 1;
+    private const int ScheduleMergedEvent = 2;
+    private const int ScheduleUnreadableEvent = 3;
+    private const int TemplateMissingEvent = 4;
+    private const int ClosuresMissingEvent = 5;
+    private const int SessionIgnoredEvent = 6;
+    private const int SessionSuspectEvent = 7;
+
+    /// <summary>
+    /// Reports what the builder rejected, ignored or produced. Only warnings pass by default; raise
+    /// the switch to Information to get the summary of each result as well.
+    /// </summary>
+    internal static readonly TraceSource ScheduleTrace = new("Orders.ScheduleBuilder", SourceLevels.Warning);
+
     /// <summary>
     /// Resolved once during type initialization; if ResolveMarketTimeZone throws, the exception
     /// surfaces as a TypeInitializationException on first use of the class.
@@ -50,6 +67,25 @@
             Holidays = holidays
         }).ToArray();
 
+        if (orderedCalendar.Length == 0)
+        {
+            ScheduleTrace.TraceEvent(
+                TraceEventType.Warning,
+                ClosuresMissingEvent,
+                "The calendar is empty, so the schedule for {0} symbols lists no closures.",
+                orderedSymbols.Length);
+        }
+
+        // A schedule without symbols is valid JSON but rarely intended, so it is raised to a warning.
+        ScheduleTrace.TraceEvent(
+            orderedSymbols.Length == 0 ? TraceEventType.Warning : TraceEventType.Information,
+            ScheduleBuiltEvent,
+            "Built a schedule for {0} symbols with {1} closures from {2} sessions in time zone {3}.",
+            orderedSymbols.Length,
+            holidays.Count,
+            orderedCalendar.Length,
+            FeedMarketTimeZone.Id);
+
         return JsonSerializer.Serialize(payload, ScheduleJsonContext.Default.ScheduleSymbolDtoArray);
     }
 
@@ -62,21 +98,28 @@
             // ArgumentNullException from here.
             current = JsonSerializer.Deserialize(currentScheduleJson, ScheduleJsonContext.Default.ScheduleSymbolDtoArray);
         }
-        catch (JsonException)
-        {
+        catch (JsonException exception)
+        {
+            // Only the position is reported; the schedule text and the exception message are not.
+            ScheduleTrace.TraceEvent(
+                TraceEventType.Warning,
+                ScheduleUnreadableEvent,
+                "The schedule of {0} characters cannot be read at path {1}, line {2}, byte {3}.",
+                currentScheduleJson.Length,
+                exception.Path,
+                exception.LineNumber,
+                exception.BytePositionInLine);
             return null;
         }
 
-        // The template is the first entry with a name, at least one interval and the market time
-        // zone, skipping "XAUUSD"; an empty array or no matching entry makes the method return
-        // null.
-        var template = current?.FirstOrDefault(static symbol => symbol is not null
-            && !String.IsNullOrWhiteSpace(symbol.SymbolName)
-            && symbol.SymbolName != "XAUUSD"
-            && symbol.Intervals.Count > 0
-            && String.Equals(symbol.ScheduleTimeZone, MarketTimeZone, StringComparison.Ordinal));
+        // The template is the first entry that FindTemplateRejection accepts; an empty array or no
+        // matching entry makes the method return null.
+        var template = current?.FirstOrDefault(static symbol => FindTemplateRejection(symbol) is null);
         if (current is null || template is null)
+        {
+            TraceMissingTemplate(current);
             return null;
+        }
 
         var existing = current
             .Select(static symbol => symbol.SymbolName)
@@ -97,9 +140,72 @@
                 Holidays = template.Holidays
             });
 
-        return JsonSerializer.Serialize(
-            current.Concat(added).OrderBy(static symbol => symbol.SymbolName, StringComparer.OrdinalIgnoreCase).ToArray(),
-            ScheduleJsonContext.Default.ScheduleSymbolDtoArray);
+        var merged = current.Concat(added)
+            .OrderBy(static symbol => symbol.SymbolName, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        // Every current entry is kept, so the difference is the number of new symbols.
+        var addedCount = merged.Length - current.Length;
+        // An explicit "holidays": null in the schedule leaves the list null, hence the pattern.
+        if (addedCount > 0 && template.Holidays is not { Count: > 0 })
+        {
+            ScheduleTrace.TraceEvent(
+                TraceEventType.Warning,
+                ClosuresMissingEvent,
+                "Template {0} lists no closures, so the {1} symbols copied from it have none.",
+                template.SymbolName,
+                addedCount);
+        }
+
+        ScheduleTrace.TraceEvent(
+            TraceEventType.Information,
+            ScheduleMergedEvent,
+            "Merged {0} new symbols into {1} existing entries, using {2} as template.",
+            addedCount,
+            current.Length,
+            template.SymbolName);
+
+        return JsonSerializer.Serialize(merged, ScheduleJsonContext.Default.ScheduleSymbolDtoArray);
+    }
+
+    /// <summary>
+    /// Returns why an entry cannot serve as the template for new symbols, or null when it can: it
+    /// needs a name other than "XAUUSD", at least one interval and the market time zone.
+    /// </summary>
+    private static string? FindTemplateRejection(ScheduleSymbolDto? symbol)
+    {
+        if (symbol is null || String.IsNullOrWhiteSpace(symbol.SymbolName))
+            return "no symbol name";
+        if (symbol.SymbolName == "XAUUSD")
+            return "excluded symbol";
+        if (symbol.Intervals.Count == 0)
+            return "no intervals";
+
+        return String.Equals(symbol.ScheduleTimeZone, MarketTimeZone, StringComparison.Ordinal)
+            ? null
+            : "other time zone";
+    }
+
+    private static void TraceMissingTemplate(ScheduleSymbolDto[]? current)
+    {
+        if (current is null || current.Length == 0)
+        {
+            ScheduleTrace.TraceEvent(
+                TraceEventType.Warning,
+                TemplateMissingEvent,
+                current is null ? "The schedule is a JSON null." : "The schedule has no entries.");
+            return;
+        }
+
+        var rejections = current
+            .Select(static symbol => FindTemplateRejection(symbol))
+            .GroupBy(static reason => reason)
+            .Select(static group => $"{group.Key} ({group.Count()})");
+        ScheduleTrace.TraceEvent(
+            TraceEventType.Warning,
+            TemplateMissingEvent,
+            "None of the {0} schedule entries can serve as a template: {1}.",
+            current.Length,
+            String.Join(", ", rejections));
     }
 
     private static List<IntervalDto> CreateScheduleIntervals()
@@ -136,7 +242,19 @@
             var dayOfWeek = date.DayOfWeek;
             var isWeekend = dayOfWeek == DayOfWeek.Sunday || dayOfWeek == DayOfWeek.Saturday;
             if (isWeekend)
+            {
+                if (byDate.ContainsKey(date))
+                {
+                    ScheduleTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        SessionIgnoredEvent,
+                        "Ignored the session on {0:yyyy-MM-dd} because it falls on a {1}.",
+                        date,
+                        dayOfWeek);
+                }
+
                 continue;
+            }
 
             // A weekday inside the range with no session becomes a whole-day closure with both
             // seconds at 0.
@@ -152,6 +270,19 @@
             // Seconds since midnight in market time; a 13:00 close, for example, gives 46,800.
             var startSecond = (int)openAt.TimeOfDay.TotalSeconds;
             var endSecond = (int)closeAt.TimeOfDay.TotalSeconds;
+
+            // The seconds drop the date, so a session that leaves its own day or closes no later than
+            // it opens still yields closures, though probably not the intended ones.
+            if (DateOnly.FromDateTime(openAt) != date || DateOnly.FromDateTime(closeAt) != date || closeAt <= openAt)
+            {
+                ScheduleTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    SessionSuspectEvent,
+                    "The session on {0:yyyy-MM-dd} runs from {1:yyyy-MM-dd HH:mm} to {2:yyyy-MM-dd HH:mm} in market time.",
+                    date,
+                    openAt,
+                    closeAt);
+            }
 
             // A close before 57,600 seconds adds a closure from the close to 86,399, the day's
             // last second; the 13:00 example yields 46,800 to 86,399.
